The network monitor only answers whether the network is available at this moment. Code that has to hold work back during an outage must poll that property in a loop, which either reacts late or wakes up for nothing. Callers should be able to await the return of the network on the monitor itself, finishing at once when the network is already up. Each caller must be able to give up its own wait without disturbing others, and disposing the monitor must cancel waits that can no longer be met. Reading the current state must keep working as it does.

The monitor's public view of the network is a single boolean, IsNetworkAvailable. Its getter takes a lock and returns the stored flag, and its protected setter takes the same lock and stores a new one. That suits code that asks once before a request. It does not suit code that finds the flag false and wants to continue when it turns true, because nothing in the setter tells anyone that the value has moved.

The only thing such code can do with the property is poll it. With a five second delay between reads, a network that returns just after a read goes unnoticed for almost five seconds, and a shorter delay wakes the process throughout a long outage for no benefit. The monitor learns of the change when the setter runs, so the missing piece is a way for that moment to reach whoever is waiting.

I want one awaitable method, WaitForNetworkAvailableAsync, with an optional cancellation token. If the flag is true it finishes straight away. If the flag is false it joins a shared pending wait, and that wait completes when true is stored. A plain .NET event would also carry the news, but every caller would then have to subscribe, read the flag again to close the gap between the two steps, and unsubscribe afterwards. Checking the flag and joining the wait under one lock does that once for everybody.

The place where the wait completes matters. The obvious candidate is the handler for the system's availability event, but NetworkMonitor derives from this class, overrides UpdateNetworkState and passes both true and false to the base version itself. It probably applies its own judgement before it accepts a reported state. If waits ended on the raw event, a caller could be released while IsNetworkAvailable still says false. The setter is where the state is really stored, so I complete the wait there, and a derived class's decision is respected without any change on its side.

Completing a task while holding a lock has a known trap: by default, continuations may run synchronously on the completing thread, which here would mean caller code running inside the monitor's lock. I create the shared TaskCompletionSource with RunContinuationsAsynchronously, so the setter only marks the task as done and waiters resume elsewhere. I use the generic form with a bool because it exists on every framework version this project might target, whereas the non-generic one is newer.

The shared source is created only when someone actually waits, and it is cleared once it completes. A monitor nobody waits on therefore carries just a null field and one extra check in the setter. It also makes repeated outages simple: storing false needs no work at all, and the first waiter of the next outage gets a fresh source instead of one that completed during the previous recovery.

Cancellation must belong to the caller. If a token cancelled the shared source, one impatient caller would end the wait for all of them. Each call instead races the shared task against a small source of its own that its token cancels, then awaits whichever finishes first, so that a cancellation surfaces as TaskCanceledException. The token registration is disposed when the race ends, which keeps a long-lived token from collecting callbacks. Task.WaitAsync would be shorter, but it needs a newer framework than I can safely assume.

Disposal needs care too. Dispose(true) detaches from NetworkAvailabilityChanged, and from then on this class no longer hears that the network is back. A wait left pending at that point could hang for good, so the same path cancels the shared source and records that waits have ended. A call made afterwards with the flag false is cancelled immediately, while one made with the flag true still completes, since the last known state satisfies it. Dispose(false) keeps doing nothing, in line with the existing comment that only the disposing path unsubscribes.

Take a monitor whose flag is false, with two callers interested, the second of which holds a token. Today both read false and have to come back later; when true is stored, neither learns of it until its next read. With the new method both await the same task. If the second token is cancelled, only that caller gets TaskCanceledException. When the setter then receives true, the first caller's wait completes. If the flag is true from the beginning, the call returns without creating a source.

One limit belongs in the method's documentation. Completion means that the network became available, not that it still is when the caller resumes. True followed quickly by false releases the waiters all the same, and I think that is right: they wanted to know about a recovery, and any network call can fail regardless. A token that is already cancelled does not matter when the network is up, because the flag is checked first.

The initial value assigned in the constructor needs no signal, since nobody can be waiting on an object that is still being built. How an event raised during construction is treated still has to be checked, because a missed recovery there would keep a wait pending until the next change. The method lives on the class, so code that holds only an interface will not reach it until that interface offers it too. That is a separate decision, as it would oblige every other implementer to follow.

Tests can use a small derived class that sets IsNetworkAvailable directly. They should pin down that a wait completes at once when the flag is true, stays pending while false is stored, and completes when true is stored. They should also show that cancelling one of two waits leaves the other pending, that a second outage gets a wait of its own, and that Dispose cancels a pending wait as well as a later one made while the flag is false.

@@ -3,9 +3,13 @@
  * at construction and then following NetworkChange.NetworkAvailabilityChanged events. Each event
  * goes through the handler into the virtual UpdateNetworkState, which derived classes can
  * override. Every read and write of the availability flag goes through IsNetworkAvailable, which
- * takes the same lock. Dispose removes the event handler.
+ * takes the same lock. Callers that hold work back while the network is down can await
+ * WaitForNetworkAvailableAsync, which completes when the flag is set to true. Dispose removes the
+ * event handler and cancels the waits that are still pending.
  */
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using Velnelor.Desktop.Common.Logging;
 using Microsoft.Extensions.Logging;
 
@@ -27,6 +31,15 @@
         /// Starts as true and is replaced in the constructor by the value the system reports.
         /// </summary>
         private bool _networkAvailable = true;
+        /// <summary>
+        /// Shared by every caller that waits for the network. Null while nobody waits, and only
+        /// touched under the lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingWait;
+        /// <summary>
+        /// Set by Dispose(true), after which this class no longer hears that the network is back.
+        /// </summary>
+        private bool _waitsEnded;
 
         /// <summary>
         /// Base constructor
@@ -57,12 +70,56 @@
                 lock (_lockNetworkAvailable)
                 {
                     _networkAvailable = value;
+                    if (value)
+                    {
+                        // A derived class may hold back a reported state, so waits end here, where
+                        // the state is really stored, and not in the event handler.
+                        _pendingWait?.TrySetResult(true);
+                        _pendingWait = null;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Clean up all background tasks
+        /// Wait until the network is available. Completes at once when it already is. The network
+        /// can drop again before the caller continues, so a failing call still has to be handled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends only this wait, other callers keep waiting</param>
+        /// <exception cref="TaskCanceledException">
+        /// The token was cancelled, or the monitor was disposed while the network was unavailable
+        /// </exception>
+        public async Task WaitForNetworkAvailableAsync(CancellationToken cancellationToken = default)
+        {
+            Task available;
+            lock (_lockNetworkAvailable)
+            {
+                if (_networkAvailable)
+                {
+                    return;
+                }
+
+                if (_waitsEnded)
+                {
+                    throw new TaskCanceledException("The network monitor is disposed and the network is unavailable");
+                }
+
+                // The wait is completed under the lock, so its continuations must not run inline.
+                _pendingWait ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                available = _pendingWait.Task;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The second await raises the cancellation when that is what finished first.
+                var finished = await Task.WhenAny(available, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Clean up all background tasks and cancel the waits that are still pending
         /// </summary>
         public void Dispose()
         {
@@ -82,7 +139,7 @@
         }
 
         /// <summary>
-        /// Process any subscriber and clean up resources
+        /// Process any subscriber, cancel pending waits and clean up resources
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -91,6 +148,12 @@
                 // Dispose(false) leaves the handler attached; only the disposing path
                 // unsubscribes.
                 NetworkChange.NetworkAvailabilityChanged -= NetworkChangeOnNetworkAvailabilityChanged;
+                lock (_lockNetworkAvailable)
+                {
+                    _waitsEnded = true;
+                    _pendingWait?.TrySetCanceled();
+                    _pendingWait = null;
+                }
             }
         }
 
